When a persistent state with a fixed status change meets an earlier one on the same parameter, their quantities are compared as signed numbers. That suits buffs, but a debuff of -20 ranks below one of -10, so the stronger debuff counts as the lesser. A buff and a debuff on one parameter are also judged as duplicates of each other.

Skill data should be able to opt in to ranking by strength through an optional "comparison" argument, "Value" or "Magnitude". Under "Magnitude", only effects in the same direction compete. Entries without the argument must behave as today, and an unknown name should fail during initialisation.

JudgeDuplication looks for an earlier part whose _statusType equals this one's and, if it finds one, returns earlier._quantity.AcceptGreater (_quantity). Both quantities go in exactly as Initialize read them, sign included. The class serves buffs and debuffs alike, and the sign of the quantity is the only thing in these lines that tells the two apart, so the ordering that is right for a buff is inverted for a debuff.

Take an earlier part with -20 and a new one with -10 on the same parameter. Today the call is (-20).AcceptGreater (-10), and numerically -10 is the greater. Going by its name, AcceptGreater probably favours the larger value, which means the milder debuff wins over the harsher one. I still have to check which DuplicationJudgement it returns for each ordering, but the inverted ranking is already there in the operands. With "Magnitude" the same pair becomes 20 against 10, so the harsher debuff is the greater one.

The second awkward case is a mix of directions. An earlier +30 and a new -40 on one parameter match today, because only _statusType is checked, and they are compared as 30 against -40. Taking absolute values alone would make this worse in a different way: 30 against 40 would rank a debuff as a stronger version of a buff. So under "Magnitude" I also require Math.Sign to agree before an earlier part counts as a duplicate. The +30 and -40 pair then finds no match and gives Undecidable, the answer this method already gives when there is no earlier part on the same parameter.

I put the direction check inside the predicate given to FindSame rather than after the search. If one earlier state carries both a buff and a debuff on the same parameter, checking afterwards could pick up the wrong part and give up, while a suitable one sits beside it. Filtering in the predicate means only a part that can really be ranked is ever considered, and the existing null check handles the rest unchanged.

I could simply switch every negative quantity to a magnitude comparison without an option, but that would change the outcome of existing skill data, some of which may be balanced around the present ranking. An explicit argument leaves that choice with the data. I prefer two named modes to a boolean, since "Magnitude" in an entry says what it does, and Enum.Parse gives the same strictness that the parameter name already has: a misspelled mode throws in Initialize instead of quietly falling back. A missing or empty argument selects Value, where the quantities pass through untouched and the match depends on _statusType alone, as now.

The mode belongs to the part being applied, because that is the object doing the judging. If the new part says "Magnitude" and the earlier one says nothing, magnitude is used; in the reverse case the signed comparison is used. Requiring both parts to agree would make a half-converted set of skills behave oddly, with pairs on the same parameter no longer being compared at all. The practical advice is to set the argument on every debuff that can meet another. A quantity of zero has sign 0, so under "Magnitude" it is ranked only against another zero, which is harmless because it changes nothing.

P_FixedBuffDebuff returns this class as its RuntimeType, and that keeps working since the class name and its parameterless constructor do not move. It probably describes the arguments for authoring skills, so offering the new one there may be a sensible follow-up. I keep the argument name as a public constant next to the existing two and make the modes public as well, so that such code need not repeat strings.

Tests should first pin the default: with no "comparison", and with an explicit "Value", -20 against -10 and +30 against -40 give the same judgement as today. With "Magnitude", -20 then -10 should give the judgement of 20 against 10, -10 then -20 the judgement of 10 against 20, and +30 then -40 should be Undecidable. Positive pairs such as 10 and 20 should agree in both modes. Finally, an unknown mode name should throw from Initialize.

@@ -1,6 +1,7 @@
 /*
  * Adds a fixed amount to one configured status parameter for as long as a persistent state lasts.
- * Initialize reads the amount and the parameter name and resolves the parameter accessor.
+ * Initialize reads the amount, the parameter name and the optional comparison mode, and resolves
+ * the parameter accessor.
  * OnTriggered adds a persistent variation and stores its OccasionID in the state under ID, and
  * OnBeforeStateEnd reads that ID back to remove exactly that variation. The owner existence
  * synchroniser is also set up on trigger.
@@ -18,12 +19,27 @@
 	public class Behaviour_FixedBuffDebuff : ISkillBehaviourPart , IJsonInitializable, IDebugDescriptable {
 		public const string JN_QUANTITY = "quantity";
 		public const string JN_PARAMETER = "parameter";
+		public const string JN_COMPARISON = "comparison";
+
+		/// <summary>
+		/// How the quantities of two parts on the same parameter are ranked against each other.
+		/// </summary>
+		public enum QuantityComparison {
+			/// <summary>Signed values are compared, so -10 ranks above -20.</summary>
+			Value,
+			/// <summary>
+			/// Absolute values are compared, so -20 ranks above -10. Buffs and debuffs are not
+			/// ranked against each other.
+			/// </summary>
+			Magnitude
+		}
 
 
 		readonly BehaviourPartID _id = BehaviourPartID.New ();
 
 		float _quantity;
 		UnitStatusParameterType _statusType;
+		QuantityComparison _comparison = QuantityComparison.Value;
 		Func<CharacterUnit,ParameterBase> _parameterPicker;
 
 		public Behaviour_FixedBuffDebuff () {}
@@ -43,6 +59,12 @@
 			_statusType =
 				(UnitStatusParameterType)Enum.Parse (typeof(UnitStatusParameterType), args [JN_PARAMETER].Value);
 			_parameterPicker = _statusType.GetParameterPicker();
+
+			// Entries without "comparison" use the signed values; an unknown name throws here.
+			var comparison = args [JN_COMPARISON].Value;
+			_comparison = string.IsNullOrEmpty (comparison)
+				? QuantityComparison.Value
+				: (QuantityComparison)Enum.Parse (typeof(QuantityComparison), comparison);
 		}
 
 
@@ -50,14 +72,29 @@
 
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
-			// Duplicates are only earlier parts on the same parameter; their quantities are
-			// compared with AcceptGreater.
-			var earlier = this.FindSame (earlierState, x => x._statusType == _statusType);
+			// Duplicates are only earlier parts that IsRankedAgainst accepts; their strengths are
+			// compared with AcceptGreater. The comparison mode of this newer part applies to both.
+			var earlier = this.FindSame (earlierState, x => IsRankedAgainst (x));
 			if (earlier == null)
 				return Skill.Expirators.DuplicationJudgement.Undecidable;
 
 			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
-			return earlier._quantity.AcceptGreater (_quantity);
+			return StrengthOf (earlier._quantity).AcceptGreater (StrengthOf (_quantity));
+		}
+
+		/// <summary>
+		/// Parts must share the parameter, and under Magnitude also the direction of the change.
+		/// </summary>
+		bool IsRankedAgainst (Behaviour_FixedBuffDebuff earlier) {
+			if (earlier._statusType != _statusType)
+				return false;
+
+			return _comparison != QuantityComparison.Magnitude
+				|| Math.Sign (earlier._quantity) == Math.Sign (_quantity);
+		}
+
+		float StrengthOf (float quantity) {
+			return _comparison == QuantityComparison.Magnitude ? Math.Abs (quantity) : quantity;
 		}
 
 
